When the list of available years has gaps, refreshing the year filter can silently widen the user's range. If a chosen bound falls on a year missing from the middle of the list, that bound is thrown away, and films or items far outside the chosen years come back. The filter should still hold the range as closely as the available years allow, never reaching beyond what was chosen. Bounds that are in the list stay as they are. A bound that lies beyond the list and so excludes nothing, or a range containing no available year, is still cleared as today.

Update takes the year bounds from the model and checks each against the available years, which come from the dictionary or, when that has none, from _defaultYears. The check is plain membership. If years.Contains says the bound is there, it survives; if not, the expression yields null. The two results go to SetValues. So a bound has only two fates, kept exactly or lost completely, and the reason it is missing from the list plays no part.

That is harmless when the missing bound lies outside the list on its own side. The example in the summary is of this sort: with years 2010–2020 and YearMin 2005, a null minimum admits exactly the listed years that 2005 admits. It is not harmless when the list is sparse. A null bound means no limit, so dropping a bound that sits between two listed years turns a restriction into no restriction on that side, and the user gets more than was asked for.

Take the years 2010, 2012, 2015 and 2020 with YearMin 2011 and YearMax 2016. Under the present lines neither 2011 nor 2016 is in the list, so both become null and the call is SetValues(null, null). The range that admitted 2012 and 2015 now admits 2010 and 2020 as well. With the new lines the listed years inside the range are 2012 and 2015, so the minimum moves to 2012 and the maximum to 2015. The same listed years are selected as before the refresh.

The direction of movement matters. Picking the numerically nearest listed year looks simple, but it can move a bound outwards: 2016 is nearest to 2015, yet 2019 is nearest to 2020, and a maximum of 2019 must not start admitting 2020. So the minimum may only move up and the maximum only down. Leaving the unlisted value untouched would also keep the restriction, but the present code clearly wants selected bounds to be years from the list, probably because the year selection offers only those. Moving inwards respects both wishes.

I work from the listed years that lie between the two model bounds, where a null bound puts no limit on its side. The smallest of these is the place for an unlisted minimum and the largest is the place for an unlisted maximum. Adjusting each bound alone, without looking at the other, would go wrong in a narrow gap: with YearMin and YearMax both 2011 in the list above, the minimum would climb to 2012 and the maximum would fall to 2010, leaving a reversed range. With the shared list of years in range, nothing is found and both bounds are cleared, which is also what happens now.

Clearing in that case is a compromise. A range without a single available year cannot be expressed with listed bounds, and the present code already answers it with null. The same goes for a minimum above every listed year, such as 2025 in a list ending at 2020. I leave both alone, because the purpose here is to preserve a range that can still be met, not to invent a new meaning for one that cannot.

A bound beyond the list on its harmless side needs its own check. For YearMin 2005 the smallest year in range would be 2010, so without that check the documented example would begin to return 2010 where it returns null today. The selected listed years would be the same, but the filter would gain an explicit minimum the user might find puzzling. An unlisted minimum below all listed years therefore stays null, and so does an unlisted maximum above all of them. The example still ends in SetValues(null, 2018).

Listed bounds are tested for membership first and returned unchanged, before the range is considered. This also covers a model whose bounds are reversed, say YearMin 2015 and YearMax 2012, both listed. No year lies in that range, yet both values pass through as they do now. Whether reversed bounds deserve correcting is a separate question and I do not want to settle it here by accident.

The minimum and the maximum mirror each other, so I give each a small private static method instead of stretching the nested conditionals further. Those conditionals also test for null twice, and the second test can never succeed, so replacing them loses nothing. The signature of Update stays as it is. The base filter page builds this view model with its default years and a year selection callback, and that construction is unaffected. The list need not be sorted, since Min and Max do not depend on order.

Tests should pin the sparse list with 2011 and 2016 giving 2012 and 2015, the single-year gap 2011 to 2011 giving two nulls, and the documented 2005 and 2018 example unchanged. I would add a one-sided case, YearMax 2011 with no minimum, which gives null today and should give 2010, and a minimum of 2025 that remains null. The header and the summary both describe the old keep-or-drop rule, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * A year range filter that keeps its bounds as nullable doubles but stores them as nullable ints
- * in the model's YearMin and YearMax. Update keeps only the bounds that appear in the dictionary's
- * year list (or the default years) and applies them through SetValues.
+ * in the model's YearMin and YearMax. Update fits the bounds to the dictionary's year list (or the
+ * default years) and applies them through SetValues. A listed bound stays, a bound in a gap of the
+ * list moves inwards to a listed year, and any other bound is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,10 @@
         #endregion
 
         /// <summary>
-        /// Take years 2010–2020, YearMin 2005 and YearMax 2018. The minimum is missing from the
+        /// Take years 2010–2020, YearMin 2005 and YearMax 2018. The minimum is below the whole
         /// list and becomes null. The maximum stays at 2018.0. The result is SetValues(null, 2018).
+        /// Take years 2010, 2012, 2015 and 2020, YearMin 2011 and YearMax 2016. Both bounds fall
+        /// into gaps and move inwards. The result is SetValues(2012, 2015).
         /// </summary>
         public void Update(FilterDictionaryModelDto filterDictionary, FilterModelDto filterModel)
         {
@@ -85,19 +88,48 @@
             // null.
             var years = filterDictionary.Years ?? _defaultYears;
 
-            var filterYearMin = filterModel.YearMin == null || !years.Contains((int)filterModel.YearMin)
-                ? null
-                : filterModel.YearMin == null
-                    ? (double?)null
-                    : filterModel.YearMin;
+            // Both bounds are fitted against the same years, so moving them can never make them
+            // cross.
+            var yearsInRange = years
+                .Where(year => (filterModel.YearMin == null || year >= filterModel.YearMin)
+                               && (filterModel.YearMax == null || year <= filterModel.YearMax))
+                .ToList();
 
-            var filterYearMax = filterModel.YearMax == null || !years.Contains((int)filterModel.YearMax)
-                ? null
-                : filterModel.YearMax == null
-                    ? (double?)null
-                    : filterModel.YearMax;
+            var filterYearMin = FitYearMin(filterModel.YearMin, years, yearsInRange);
+            var filterYearMax = FitYearMax(filterModel.YearMax, years, yearsInRange);
 
             SetValues(filterYearMin, filterYearMax);
         }
+
+        /// <summary>
+        /// Keeps a listed minimum and moves one that falls into a gap up to the next listed year.
+        /// </summary>
+        private static double? FitYearMin(int? yearMin, IEnumerable<int> years, List<int> yearsInRange)
+        {
+            if (yearMin == null) return null;
+            if (years.Contains(yearMin.Value)) return yearMin;
+
+            // There is no year to move to, or the minimum is below the whole list and excludes
+            // nothing.
+            if (yearsInRange.Count == 0 || years.All(year => year > yearMin)) return null;
+
+            return yearsInRange.Min();
+        }
+
+        /// <summary>
+        /// Keeps a listed maximum and moves one that falls into a gap down to the previous listed
+        /// year.
+        /// </summary>
+        private static double? FitYearMax(int? yearMax, IEnumerable<int> years, List<int> yearsInRange)
+        {
+            if (yearMax == null) return null;
+            if (years.Contains(yearMax.Value)) return yearMax;
+
+            // There is no year to move to, or the maximum is above the whole list and excludes
+            // nothing.
+            if (yearsInRange.Count == 0 || years.All(year => year < yearMax)) return null;
+
+            return yearsInRange.Max();
+        }
     }
 }
